The development switchboard only half simulates its limit switches. Crossing the upper limit zeroes the pump, but the plunger can keep pushing the load higher. The lower limit passed to SetLimitSwitchs is ignored entirely. Code that relies on the switches to protect the machine therefore never meets them on the bench.

The simulated machine should act as a real one would:
- Above the upper limit, nothing can add oil to the jack.
- A load that falls through the lower limit stops draining.
- Reading the pump and valve states reports what the switches did.
- Callers can tell that a switch has tripped.

Today the simulation advances in `Advance`, stepping the plunger, pump and drains forward in slices of up to `IntegrationStep`. The only limit logic is the last line of each step: if `pressure * jackArea > upperLimitLbs` then `pumpSpeed = 0`. `SetLimitSwitchs` stores `upperLbs` and the jack area but drops `lowerLbs` on the floor. So the lower limit has no effect at all. The upper limit has only part of the effect a machine's overload switch would have.

The gap in the upper switch follows from how volume enters the jack. Each step's volume is `move / SimulatedPlungerSoftness + pumpSpeed * step / SimulatedPumpSoftness - drain * step * pressure`. A positive plunger move adds oil just as the pump does. Zeroing the pump removes only the second term. If the plunger has a target ahead of it, the load keeps climbing past the upper limit until the plunger arrives.

Take `SetLimitSwitchs(20000, 500, 10)`, which makes the upper limit 2000 psi. Suppose the plunger is moving forward at full `PlungMaxSpeed` when the load reaches 20005 lbf. Under the present lines the pump is held at zero. The plunger keeps adding `move / 25`, up to 200 psi-at-zero-pressure of volume per second. It does so until it reaches its target, and `PlungMoving` stays true the whole way. Under the new lines the same step also pulls `plungerTarget` back to `plungerPosition`. The plunger adds nothing further and `PlungMoving` reads false from then on.

For the lower switch I need to choose what a load falling through it does. The natural counterpart is that it stops whatever is taking oil out: it closes both the slow-drain and dump valves, and it halts a plunger that is withdrawing. That mirrors the upper switch, which stops whatever is putting oil in. Using the same example limits, a load that drops from 500.2 to 499.8 lbf with the slow drain open does nothing today. With the new lines, `slowDrainClosed` and `dumpClosed` both become true. A plunger whose target lies behind it is stopped where it stands.

The harder question is whether the lower switch should act on the level or on the crossing. A level test ("load below lower limit") would fire constantly at zero load whenever the limit is above zero. The machine starts at zero pressure, so every drain opening and plunger withdrawal near zero would be blocked. That would make the simulation unusable before any load is applied. I therefore trigger it on the crossing only: the load before the step is at or above the limit and the load after is below it. A load that starts below the limit is left alone. So is a caller that deliberately reopens the valves after the trip to go lower. This is also why I compute the load before the pressure update inside the loop rather than keeping it in a field. The value stays tied to the same step and the same `jackArea`.

The upper switch stays level-based, exactly as today's `>` test is. Every step in which the load is above `upperLimitLbs` zeroes the pump and stops any forward plunger target. This keeps the present behaviour that a pump restarted above the limit is cut again on the next step. It extends that rule to the plunger. I keep the strict `>` so that a load sitting exactly at the limit is treated as it is now.

Edge cases around the defaults matter because the constructor never calls `SetLimitSwitchs`. `upperLimitLbs` already starts at positive infinity. I start the new `lowerLimitLbs` at negative infinity, so `loadAfter < lowerLimitLbs` is never true until limits are set. Pressure is clamped at zero by `Math.Max(0, ...)` and the test is strict. So a lower limit of zero or below can never trip either. A program that passes a non-positive lower limit sees no change from the lower switch at all.

The pump and valve getters need to change as part of this. `PumpSpeed`, `SysSlowDrainValveState` and `DumpValveState` currently return their fields without advancing. That was already slightly wrong for the pump, since the upper switch could zero `pumpSpeed` inside a later `Advance` while the getter still reported the old speed. With the lower switch able to close valves, the same staleness would affect the valve states. I make each getter advance under `simulationLock` before returning, as `PlungPos` and `PlungMoving` already do. The setters are unchanged.

Callers should also be able to tell that a switch acted, rather than inferring it from a pump that unexpectedly reads zero. I add two read-only properties on the class for the upper and lower trips. They are latched: set when a switch acts and cleared when `SetLimitSwitchs` is called again, so each run starts clean. Like the other state getters, they advance the simulation before answering. They live on the class rather than on the `ISwitchboard` interface, because the hardware switchboards would otherwise have to grow them too. That is a separate decision.

I put the switch logic in its own private method called from the end of each integration step. `Advance` stays readable, and both switches are handled in one place. `Advance` takes `simulationLock` itself, so the method always runs under the lock and can touch `plungerTarget`, the valve fields and the trip flags directly. `Switchboardv1` derives from this class. Because the change adds only private members and public read-only members and leaves every existing signature as it is, it should be unaffected, though that is probably worth a glance. The static `SimulatedLoadLbs` used by the dummy and stub meters goes through `Advance` as before. It simply sees loads that now respect the switches.

One consequence needs checking against the program. If it passes a lower limit above zero and then dumps the machine at the end of a run, the valves now close when the load crosses that limit. The dump would pause there unless the program reopens them. Probably the program passes zero or a negative value for the lower limit, in which case nothing changes. Otherwise the softness measurements, which open the valves and watch pressure fall, could be affected. The runs that compare measured softness with `SimulatedValveSoftness` and `SimulatedValveBurstSoftness` would show it.

Tests should pin down several behaviours:
- With limits never set, nothing changes.
- Above the upper limit, a forward plunger move stops and `PlungMoving` turns false, not just the pump.
- A load drained through a positive lower limit ends with both valve getters reporting closed and the lower trip set.
- Reopening the valves below the lower limit is not fought by the switch.
- Calling `SetLimitSwitchs` again clears both trips.

I also update the class summary, so its description of the simulated machine mentions what the switches do, and add a summary to `SetLimitSwitchs` explaining the crossing rule.

@@ -12,6 +12,9 @@
     /// A simulated connection which bypasses all hardware connections: a simulated machine whose
     /// pump, plunger and valves move oil into and out of the jack, read through a simulated
     /// 25000 lbf reference load cell. It advances by the time that passes between calls.
+    /// Its limit switches act as a machine's would: above the upper limit the pump stops and the
+    /// plunger will not advance; a load falling through the lower limit closes both drain valves
+    /// and stops a withdrawing plunger.
     /// </summary>
     public class DevelopmentSwitchboard : ISwitchboard
     {
@@ -63,6 +66,9 @@
         private bool dumpClosed = true;
         private double jackArea = MachineParameters.JackList[0].Area;
         private double upperLimitLbs = double.PositiveInfinity;
+        private double lowerLimitLbs = double.NegativeInfinity;
+        private bool upperLimitTripped = false;
+        private bool lowerLimitTripped = false;
 
         public DevelopmentSwitchboard(List<double> pressureSensorCoeffs, List<string> comPorts)
         {
@@ -114,21 +120,23 @@
             get { lock (simulationLock) { Advance(); return plungerPosition != plungerTarget; } }
         }
 
+        // the limit switches can stop the pump or close the valves, so these are read
+        // after bringing the simulation up to now
         public double PumpSpeed
         {
-            get { return pumpSpeed; }
+            get { lock (simulationLock) { Advance(); return pumpSpeed; } }
             set { lock (simulationLock) { Advance(); pumpSpeed = value; } }
         }
 
         public bool SysSlowDrainValveState
         {
-            get { return slowDrainClosed; }
+            get { lock (simulationLock) { Advance(); return slowDrainClosed; } }
             set { lock (simulationLock) { Advance(); slowDrainClosed = value; } }
         }
 
         public bool DumpValveState
         {
-            get { return dumpClosed; }
+            get { lock (simulationLock) { Advance(); return dumpClosed; } }
             set { lock (simulationLock) { Advance(); dumpClosed = value; } }
         }
 
@@ -148,6 +156,22 @@
         public bool LightOn { get; set; }
 
         public bool LightFlashing { get; set; }
+
+        /// <summary>
+        /// Whether the simulated upper limit switch has acted since the limits were last set.
+        /// </summary>
+        public bool UpperLimitTripped
+        {
+            get { lock (simulationLock) { Advance(); return upperLimitTripped; } }
+        }
+
+        /// <summary>
+        /// Whether the simulated lower limit switch has acted since the limits were last set.
+        /// </summary>
+        public bool LowerLimitTripped
+        {
+            get { lock (simulationLock) { Advance(); return lowerLimitTripped; } }
+        }
 
         public double GetCurrentTotalStandardReadingLbs()
         {
@@ -159,13 +183,22 @@
             return CurrentTotalStandardReadingLbs;
         }
 
+        /// <summary>
+        /// Sets the simulated limit switches, in lbf, for a jack of the given area, and clears any
+        /// earlier trips. The upper switch acts whenever the load is above it. The lower switch acts
+        /// only when the load falls through it, so a load that starts below it, or drains opened
+        /// again below it, are left alone.
+        /// </summary>
         public void SetLimitSwitchs(double upperLbs, double lowerLbs, double jackArea)
         {
             lock (simulationLock)
             {
                 Advance();
                 upperLimitLbs = upperLbs;
+                lowerLimitLbs = lowerLbs;
                 this.jackArea = jackArea;
+                upperLimitTripped = false;
+                lowerLimitTripped = false;
             }
         }
 
@@ -210,14 +243,38 @@
                     double drain = (slowDrainClosed ? 0 : 1 / SimulatedValveSoftness) + (dumpClosed ? 0 : 1 / SimulatedValveBurstSoftness - 1 / SimulatedValveSoftness);
                     // the volume change, in psi at zero pressure, turned into pressure at this pressure
                     double volume = move / SimulatedPlungerSoftness + pumpSpeed * step / SimulatedPumpSoftness - drain * step * pressure;
+                    double loadBefore = pressure * jackArea;
                     pressure = Math.Max(0, pressure + volume / SoftnessCalcs.GetControlDerivRatio(1, pressure));
-                    if (pressure * jackArea > upperLimitLbs) pumpSpeed = 0;
+                    ApplyLimitSwitches(loadBefore, pressure * jackArea);
                 }
                 lastAdvance = now;
                 return pressure;
             }
         }
 
+        /// <summary>
+        /// Acts on the simulated limit switches after one integration step, given the load, in lbf,
+        /// before and after it. Called from <see cref="Advance"/>, so always under the simulation lock.
+        /// </summary>
+        private void ApplyLimitSwitches(double loadBefore, double loadAfter)
+        {
+            if (loadAfter > upperLimitLbs)
+            {
+                // the upper switch cuts the pump and stops the plunger pushing more oil in
+                upperLimitTripped = true;
+                pumpSpeed = 0;
+                if (plungerTarget > plungerPosition) plungerTarget = plungerPosition;
+            }
+            if (loadBefore >= lowerLimitLbs && loadAfter < lowerLimitLbs)
+            {
+                // the lower switch closes both drains and stops the plunger drawing oil out
+                lowerLimitTripped = true;
+                slowDrainClosed = true;
+                dumpClosed = true;
+                if (plungerTarget < plungerPosition) plungerTarget = plungerPosition;
+            }
+        }
+
         public void Dispose()
         {
             PumpSpeed = 0;
